A scan whose dimensions are valid but whose typed weight is not a number passes the entry check, then crashes at the overweight check for typed weights. Such text should count as no typed weight in both places, so that a typo cannot abort the scan. Genuine overweight entries must still be blocked.

The entry condition in HandleScannedCode accepts a scan when all three dimensions are positive, or when InputWeight parses as a number above zero. It uses double.TryParse, so unreadable text simply does not count as a weight there. The later typed-weight check only asks whether InputWeight is non-empty and then calls double.Parse on it. Those two rules disagree: text the entry condition ignores is treated as a guaranteed number further down, and the resulting FormatException leaves the method partway through a scan.

Take Length "30", Width "20", Height "10" and InputWeight "12kg". The dimensions let the scan in and the typed weight is never examined at that point. At the overweight check the string is not empty, so double.Parse("12kg") throws. A single space behaves the same way, because IsNullOrEmpty does not catch it. With one shared rule, both inputs yield no typed weight, the comparison with crossMaxWeight is skipped and the scan carries on. With InputWeight "60" and a limit of 50, the value is still read as 60, the fail sound still plays and the notice still appears.

I could swap in a bare TryParse at the overweight check, but the meaning of a usable typed weight would then be spelled out twice and could drift apart again. A small private helper, TryParseInputWeight, holds that rule for both places. I also considered rejecting unreadable text with a notice, but the entry condition already tolerates it when the dimensions are good, and refusing those scans would be a new rule for operators. The overweight check keeps reading currentForm.PackageSize rather than reusing the number from the entry condition, since the two may not hold the same value by then.

Zero and negative entries now skip the comparison, which makes no difference for any non-negative limit. The helper parses with the same default culture and number styles as before, so valid numbers read identically. A test should pin down "12kg" and " " with good dimensions not throwing, "12kg" without good dimensions still being refused, and values just above and exactly at crossMaxWeight, where only the former is blocked.

@@ -52,7 +52,7 @@
             double inputWeightValue;
             // Example: Length "30", Width "20", Height "0" with an empty InputWeight fails both
             // sides, so the method returns false without enqueuing anything.
-            if ((yesterdaySize.Length.ToInt(0) > 0 && yesterdaySize.Width.ToInt(0) > 0 && yesterdaySize.Height.ToInt(0) > 0) || (double.TryParse(yesterdaySize.InputWeight, out inputWeightValue) && inputWeightValue > 0))
+            if ((yesterdaySize.Length.ToInt(0) > 0 && yesterdaySize.Width.ToInt(0) > 0 && yesterdaySize.Height.ToInt(0) > 0) || TryParseInputWeight(yesterdaySize.InputWeight, out inputWeightValue))
             {
                 // Device types 5 and 6 skip the server check entirely, so weightFlag stays empty
                 // for them.
@@ -171,9 +171,11 @@
                                 }
                             }
 
-                            if (!string.IsNullOrEmpty(currentForm.PackageSize.InputWeight))
-                            {
-                                if (double.Parse(currentForm.PackageSize.InputWeight) > crossMaxWeight)
+                            // Dimensions alone can pass the gate, so the typed weight may still be
+                            // unreadable here; it then counts as no input weight, as in the gate.
+                            if (TryParseInputWeight(currentForm.PackageSize.InputWeight, out inputWeightValue))
+                            {
+                                if (inputWeightValue > crossMaxWeight)
                                 {
                                     PlayFailSound();
                                     MessageFrm.NoticeFrmShow("输入重量超过" + crossMaxWeight.ToString() + "KG无法下车", "", "", false);
@@ -250,6 +252,15 @@
             return false; 
         }
 
+        /// <summary>
+        /// Reads a typed weight. Returns true only for a number above zero; empty, non-numeric,
+        /// zero and negative text all count as no input weight.
+        /// </summary>
+        private static bool TryParseInputWeight(string inputWeight, out double weight)
+        {
+            return double.TryParse(inputWeight, out weight) && weight > 0;
+        }
+
         //去皮异常上传
         private void ReportPeelAnomaly(string peelBtnInfo)
         {
